The three completion argument classes for the central dictionary client (for the central, business-task and script dictionary calls) are copies of each other. Each keeps its own results array, its own constructor body and its own `Result` getter that checks for errors and casts the first element to `WebRequestResult`. Any fix to how a completed result is read has to be made three times, and the copies already differ in layout. The unwrapping should live in one place. Each event should keep its own argument type, with the same constructor signature and the same `Result` behaviour for subscribers.

Each of the three completion argument types derives straight from `System.ComponentModel.AsyncCompletedEventArgs`. Each declares a private `results` array and a public constructor that passes exception, cancelled flag and user state to the base and stores the array. Each also has a `Result` property that calls `RaiseExceptionIfNecessary()` and returns `results[0]` cast to `draretra.business.services.WebRequestResult`. Only the class name changes between them. That follows from the service: all three operations return the same `WebRequestResult` type, so the client unwraps their results the same way.

The copies have also drifted apart. The business-task one uses brace-on-line `get {` blocks with spaces. The other two use tab-indented braces on their own lines, and there are stray blank lines with trailing whitespace. That is harmless today. Still, if the unwrapping ever needs a guard or a different cast, one copy could be fixed and another left behind.

My plan is a single abstract base deriving from `AsyncCompletedEventArgs`. It owns the `results` field, a protected constructor taking the same four arguments, and the one `Result` getter. The three public classes stay, each reduced to a public constructor that forwards all four arguments to the base. The type names must stay because the client's events are declared as `EventHandler<GetCentralDictionaryCompletedEventArgs>` and so on. The test code also names `GetBusinessTaskDictionaryCompletedEventArgs` as a type argument and reads `.Result` on it, and an inherited public property satisfies that read.

The code suggests another route: drop two of the classes and use one args type for all three events. That would change the public event signatures. Any subscriber that declares a handler with the specific type, as the test does through its generic helper, would stop compiling. So would code that constructs these args directly. A shared base keeps every public member with its current name and shape and still removes the duplicated logic.

Tidying the three `On...Completed` methods that build these args is a separate concern. Each one already passes `e.Results, e.Error, e.Cancelled, e.UserState` to its own type's constructor, and since those constructor signatures don't change, those call sites need nothing. I leave them alone and keep this change to the argument types.

Behaviour stays the same in every case. Take a successful call where the client's completion callback receives `Results` holding one `WebRequestResult` instance and `Error` is null. Today `GetScriptDictionaryCompletedEventArgs.Result` returns that instance, and after the change the inherited getter returns the same reference. Now take a completion where `Error` carries a communication exception. Today reading `Result` throws the `TargetInvocationException` that `RaiseExceptionIfNecessary` builds, wrapping that error. The shared getter makes the same call first, so the outcome is identical. A cancelled completion likewise throws `InvalidOperationException` from the same base method. If `results` were null, both versions fail with a null reference on indexing. I don't add a guard for that, because the refactor is meant to keep behaviour as it is.

The base class's constructor is protected and the class is abstract, so nobody can create a typeless instance. I give it the `DebuggerStepThroughAttribute` like its siblings so stepping behaves the same in the debugger. I keep the file's existing tab and space mix for the moved getter so it matches its neighbours. The name `WebRequestResultCompletedEventArgs` describes what the base unwraps, and it is new, so nothing else depends on it yet. The three derived classes keep their existing attributes above their declarations.

A test should pin down three things. Each of the three arg types still exposes `Result` returning the first element of the array passed to its constructor. Reading `Result` when an exception is supplied throws `TargetInvocationException` whose inner exception is that supplied exception. Each type is still assignable to `AsyncCompletedEventArgs`, so existing handlers and the asynchronous helper keep working. The current test, which awaits `GetBusinessTaskDictionaryCompleted` and reads `.Result`, should pass unchanged. The synchronous callers of `GetCentralDictionary`, `GetScriptDictionary` and `GetBusinessTaskDictionary` never touch these types.

@@ -218,28 +218,36 @@
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    public class GetBusinessTaskDictionaryCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public class GetBusinessTaskDictionaryCompletedEventArgs : WebRequestResultCompletedEventArgs {
+
+        public GetBusinessTaskDictionaryCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState)
+		{
+		}
+    }
+    
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class GetCentralDictionaryCompletedEventArgs : WebRequestResultCompletedEventArgs {
+        
+        public GetCentralDictionaryCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState)
+		{
+		}
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class GetScriptDictionaryCompletedEventArgs : WebRequestResultCompletedEventArgs {
+        
+        public GetScriptDictionaryCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState)
+		{
+		}
+    }
+
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public abstract class WebRequestResultCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
-
-        public GetBusinessTaskDictionaryCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
-		{
-			this.results = results;
-		}
-        
-        public draretra.business.services.WebRequestResult Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((draretra.business.services.WebRequestResult)(this.results[0]));
-            }
-        }
-    }
-    
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    public class GetCentralDictionaryCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
-        public GetCentralDictionaryCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
+        
+        protected WebRequestResultCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
 		{
 			this.results = results;
 		}
@@ -253,24 +261,4 @@
 			}
 		}
     }
-
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    public class GetScriptDictionaryCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
-        public GetScriptDictionaryCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
-		{
-			this.results = results;
-		}
-
-		public draretra.business.services.WebRequestResult Result
-		{
-			get
-			{
-				this.RaiseExceptionIfNecessary();
-                return ((draretra.business.services.WebRequestResult)(this.results[0]));
-			}
-		}
-    }
 }
